Every employee our test database support can create is a system administrator, and so is every user it logs in. That means tests cannot show how the program behaves for ordinary staff. A test that wants a clerk gets an administrator, and a missing rights check would go unnoticed.

Tests should be able to create an employee who is not a system administrator, to start out logged in as one, and to log in on a fresh connection as an employee they saved earlier. Existing tests must keep getting a system administrator exactly as they do now, without being touched.

The cause is one fixed assignment. AddEmployee creates an Employee, gives it a user name, an encrypted password and the company code, and then sets IsSysadmin to true whatever the caller wants. Its summary says only that it saves a new employee, so a test author has no hint that the person has full rights. Login builds on AddEmployee and says openly that it logs in a new system administrator, but it has no counterpart for anyone else.

This matters because an administrator is the user least likely to reveal a rights problem. If a form forgets to disable something for ordinary staff, a test run as an administrator passes either way. The need is visible in the program's own tests: one main-window test keeps its new employee in a variable called aClerk, yet what it gets from AddEmployee is a system administrator.

A test could work around this by fetching the employee after the save, switching the flag and saving again. That repeats the support code in each test and leaves a moment in which the stored row has the wrong rights. Deciding the flag before AddToManager and SaveChanges is cleaner, so I make it a parameter of AddEmployee. The existing two-argument form stays and passes true, because many callers rely on it. I prefer a separate form to an optional parameter, since each can then carry a summary that says plainly which kind of employee it saves.

I also consider letting the caller pass a piece of code that adjusts the employee before it is saved. That would be more general, but the only fixed value that gets in the way here is the administrator flag. A plain pIsSysadmin reads better at the call and cannot upset the user name or the encrypted password that the helper is responsible for. If tests later need other company codes, that can be weighed on its own.

For logging in, I keep the body of Login as a private form that takes the flag, and put two short public entries on it: Login() for the administrator and LoginClerk() for the ordinary employee. A bare Login(false) in a test would leave the reader guessing what is false, so the version with the flag stays private. Both go through the same cLoginHelper.DoLogin call with the same last argument "2", and both save the employee and log in on one and the same PersistenceManager, as Login does today. The password "secret" becomes a named constant, because the employee is saved with it and then logged in with it, and the two must agree.

The third entry, Login with a user name and a password, covers tests that prepare data as one user and continue as another. It opens its own connection, so the employee is not already sitting in that manager from the save. That is closer to a real login than reusing the manager that made the employee. It asserts success like the other entries, so it is not the place to test a rejected password; such a test should keep calling DoLogin itself and look at the result.

Two examples make the difference concrete. AddEmployee(aPersMgr, "clerk") today stores an employee whose IsSysadmin is true, and it still does, now by way of the three-argument form. AddEmployee(aPersMgr, "clerk", false) has no equivalent today; it stores the same kind of row with IsSysadmin false. Likewise Login() today saves an employee with the password "secret" and IsSysadmin true, then logs in with "secret" and "2". It does precisely that afterwards, while LoginClerk() follows the same steps and differs only in saving IsSysadmin as false.

One thing still has to be checked: whether DoLogin accepts an employee who is no administrator and has nothing else set up, such as an assigned group of rights. It probably does, since ordinary staff have to log in through the same code. If it turns out to demand more, the assertion in LoginClerk fails straight away instead of handing a half-logged-in manager to the test. I also leave the meaning of the flag to the program, so the summary promises only that the employee is not a system administrator.

The tests worth writing on top of this are simple. One should save an employee with the flag false, read the row back on a fresh connection and find IsSysadmin false, with a twin that uses the two-argument form and finds it true. Another should save an employee and log in by name and password on the separate connection. After that the main-window test with aClerk can ask for a real clerk, which is a change to that test and can follow separately. The class summary speaks of a single logged-in user, so I widen it to cover both kinds.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The test database that test.sh loads from the schema, reached through the program's own
-    /// data-server key, and a logged-in user made the way the program logs in.
+    /// data-server key, and logged-in users, system administrators or ordinary employees, made the
+    /// way the program logs in.
     /// </summary>
     public static class TestDatabase
     {
@@ -13,6 +14,9 @@
         public const string Server = "127.0.0.1";
         public static readonly string Database = Environment.GetEnvironmentVariable("TEST_DB") ?? "BackOffice_Test";
         public const long CompanyCode = 0;
+
+        /// <summary>The password of the employees that are made only to be logged in.</summary>
+        private const string EmployeePassword = "secret";
 
         private static int sNextUser;
 
@@ -27,14 +31,23 @@
             return aPersMgr;
         }
 
-        /// <summary>Saves a new employee with the given password and returns the user name.</summary>
+        /// <summary>Saves a new system administrator with the given password and returns the user name.</summary>
         public static string AddEmployee(PersistenceManager pPersMgr, string pPassword)
+        {
+            return AddEmployee(pPersMgr, pPassword, true);
+        }
+
+        /// <summary>
+        /// Saves a new employee with the given password, a system administrator only if pIsSysadmin
+        /// is true, and returns the user name.
+        /// </summary>
+        public static string AddEmployee(PersistenceManager pPersMgr, string pPassword, bool pIsSysadmin)
         {
             Employee aEmployee = pPersMgr.CreateEntity<Employee>();
             aEmployee.UserName = "tester" + System.Threading.Interlocked.Increment(ref sNextUser) + DateTime.Now.Ticks % 100000;
             aEmployee.Password = LoginClientCore.EncryptPassword(pPassword);
             aEmployee.CompanyCode = CompanyCode;
-            aEmployee.IsSysadmin = true;
+            aEmployee.IsSysadmin = pIsSysadmin;
             aEmployee.AddToManager();
             Assert.Null(pPersMgr.SaveChanges().EntitiesWithErrors);
             return aEmployee.UserName;
@@ -43,9 +56,36 @@
         /// <summary>Connects and logs in through the program's login code (the login form's) as a new system administrator.</summary>
         public static PersistenceManager Login()
         {
+            return Login(true);
+        }
+
+        /// <summary>Connects and logs in the same way as a new employee who is not a system administrator.</summary>
+        public static PersistenceManager LoginClerk()
+        {
+            return Login(false);
+        }
+
+        /// <summary>
+        /// Connects and logs in the same way as an employee saved before. The connection is a new one,
+        /// so nothing of the employee is in its cache yet.
+        /// </summary>
+        public static PersistenceManager Login(string pUser, string pPassword)
+        {
             PersistenceManager aPersMgr = Connect();
-            string aUser = AddEmployee(aPersMgr, "secret");
-            Assert.True(cLoginHelper.DoLogin(aPersMgr, aUser, "secret", "2"));
+            AssertLogin(aPersMgr, pUser, pPassword);
+            return aPersMgr;
+        }
+
+        private static void AssertLogin(PersistenceManager pPersMgr, string pUser, string pPassword)
+        {
+            Assert.True(cLoginHelper.DoLogin(pPersMgr, pUser, pPassword, "2"));
+        }
+
+        private static PersistenceManager Login(bool pIsSysadmin)
+        {
+            PersistenceManager aPersMgr = Connect();
+            string aUser = AddEmployee(aPersMgr, EmployeePassword, pIsSysadmin);
+            AssertLogin(aPersMgr, aUser, EmployeePassword);
             return aPersMgr;
         }
 
